After a seller is moved between the available list and the call-center list, both lists reload and nothing shows where the seller ended up. In a long list the user has to hunt for the name to check the move or reverse it. After a successful move in either direction, the moved seller should be the active row, scrolled into view, in the list that received it.

Both click handlers end the same way: the transaction commits, confirmada becomes true, and cargarAsesoresDisponibles and cargarAsesoresActualesCallCenter run one after the other. The comment there says the moved seller leaves one list and appears in the other, and that is where the work stops. The seller code is still held in sCodigoVendedor at that moment, but nothing uses it once the reloads are done. The user sees two refreshed lists and has to search the receiving one by eye.

The code is all I need to find the row again, so I want one small helper that takes a grid and a code, looks for the matching row, activates it and scrolls to it. The associate handler passes grdAsesoresActuales and the dissociate handler passes grdAsesores. Remembering a row position would not work, because the seller lands in a different list with its own order. Folding the activation into the two loaders would be worse: they probably also run when the form opens, when there is no moved seller to point at. Keeping the step in the handlers ties it to an actual move.

The call has to come after both reloads. A reload replaces the rows, so a row activated earlier would be lost, and the loaders probably also switch off the arrow buttons. Activating last means the grid's row-activation handler probably turns on the button for the receiving side, so a mistaken move can be reversed with one click. That is a visible difference, and I think it is the right one, since a row really is active then.

The comparison should trim the cell text, because codes may carry padding. Take a seller whose cell holds "V01  " and whose code is sent as "V01". Today, associating that seller reloads both lists and neither is directed to V01. With the helper, the cell trims to "V01", matches, and that row in grdAsesoresActuales becomes active and is scrolled into view. If a code such as "V99" is no longer in the receiving list after the reload, perhaps because the seller was deactivated meanwhile, the loop finds nothing and the form is left as the reloads left it. I also go through the non-group-by rows, because a group header has no seller cell to read, and an exception at that point would report an error for a move that is already committed.

The step runs inside the existing try, after confirmada is set, so an unexpected failure there is treated like a failed reload: reported, with the change staying committed. Tests should pin down that after each direction the receiving grid's ActiveRow carries the moved code, including a padded one, and that a code absent from the receiving list raises no error. The constructor is untouched, so the administration screen that creates this form with a connection and a branch needs no change.

@@ -110,6 +110,8 @@
                     // stays committed.
                     cargarAsesoresDisponibles();
                     cargarAsesoresActualesCallCenter();
+                    // Must follow both reloads, which replace the rows of the two grids.
+                    activarAsesor(grdAsesoresActuales, sCodigoVendedor);
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +124,27 @@
             else
             {
                 CajaDialogo.Error("Debe seleccionar un asesor.");
+            }
+        }
+
+        /// <summary>
+        /// Activates the row of the given seller and scrolls it into view, so the user sees where a
+        /// moved seller ended up. The code must come already trimmed. If the grid has no such
+        /// seller, nothing is activated.
+        /// </summary>
+        private void activarAsesor(Infragistics.Win.UltraWinGrid.UltraGrid pGrid, String pCodigoVendedor)
+        {
+            // Group-by rows are left out because they have no cells to compare.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in pGrid.Rows.GetAllNonGroupByRows())
+            {
+                // The cell is trimmed as well, so "V01  " in the grid matches the code "V01".
+                String sCodigoFila = fila.Cells["codigovendedor"].Value.ToString().Trim();
+                if (sCodigoFila == pCodigoVendedor)
+                {
+                    fila.Activate();
+                    pGrid.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                    return;
+                }
             }
         }
 
@@ -155,6 +178,8 @@
                     confirmada = true;
                     cargarAsesoresDisponibles();
                     cargarAsesoresActualesCallCenter();
+                    // Here the receiving list is the one of available sellers.
+                    activarAsesor(grdAsesores, sCodigoVendedor);
                 }
                 catch (Exception ex)
                 {
